Cu427_RtoT only picks the right part of the copper curve when R0 is 9.035 ohms. For any other R0 it can solve a reading on the wrong segment and return a shifted temperature. Resistance-to-temperature conversion should agree with Cu427_TtoR for whatever R0 is passed.

Cu427_TtoR chooses its piece by temperature: a quadratic below -50, a straight line from -50 to 150, another formula above that. Those limits hold for every R0. Cu427_RtoT has to make the same choice from a resistance, but it compares r with 7.1041 and 14.8277, which are the line's end points in ohms for R0 = 9.035 only. R0 is a parameter of a public function, and RTD also has a constructor that takes an existing sensor with a new R0, so a 10 ohm variant of this sensor is an ordinary thing to build. For it, the two directions switch pieces at different temperatures.

Take R0 = 10. The line really runs from 7.86285 to 16.41145 ohms. A reading of 15 ohms belongs to the line, at about 116.98 degrees, but today it exceeds 14.8277 and goes to the upper piece, which works out to about 117.24. A reading of 7.5 ohms has the opposite problem: it lies below the line's true start, yet it passes the 7.1041 check and is treated as linear, giving about -58.49 instead of about -58.36. With limits that follow R0, each reading lands on the piece that produced it.

I could multiply R0 by 0.786285 and 1.641145, but that leaves a second copy of numbers the forward function already determines. Asking Cu427_TtoR for the resistance at the two end temperatures is safer. Both ends are inclusive there and fall on the line, so a resistance computed at exactly -50 or 150 compares equal to the limit and is inverted linearly. Naming the two temperatures once and using them in both functions keeps the switch points from drifting apart.

For R0 = 9.035 the limits become about 7.104085 and 14.827745 instead of the rounded values. Only readings inside those tiny gaps change piece, and the pieces meet there, so the shift is well under a thousandth of a degree. A test should round-trip temperatures on both sides of -50 and 150 with R0 of 9.035, 10 and 100, with a small tolerance, and check that 15 ohms at R0 = 10 gives about 116.98.

@@ -191,6 +191,15 @@
             {1.437355995,0.0008017164189,2.59170561E-05,-1.300325764E-08,240,260}
 
         };
+
+        /// <summary>
+        /// CU427直线段的起始温度，单位：摄氏度
+        /// </summary>
+        private const double CU427_LINE_START = -50;
+        /// <summary>
+        /// CU427直线段的结束温度，单位：摄氏度
+        /// </summary>
+        private const double CU427_LINE_END = 150;
 
         /// <summary>
         /// CU427所对应的三组铜电阻温度系数
@@ -437,11 +446,11 @@
             // piece therefore starts exactly where the line ends.
             double RelaCoef150 = 1.641145E+00;
             double CoefA3 = RTD_CA[2, 0], CoefB3 = RTD_CA[2, 1];
-            if (t < -50)
+            if (t < CU427_LINE_START)
             {
                 r = RelaCoef * R0 * (1 + CoefA1 * (t + 200) + CoefB1 * Math.Pow(t + 200, 2));
             }
-            else if (t >= -50 && t <= 150)
+            else if (t >= CU427_LINE_START && t <= CU427_LINE_END)
             {
                 r = R0 * (1 + CoefA2 * t);
             }
@@ -470,10 +479,11 @@
             double CoefA2 = RTD_CA[1, 0];
             double RelaCoef150 = 1.641145E+00;
             double CoefA3 = RTD_CA[2, 0], CoefB3 = RTD_CA[2, 1];
-            // These are fixed ohm values, not ratios to R0. They equal the line's resistance at
-            // -50 and 150 for R0 = 9.035, the value Cu10_427 uses: 9.035 * 0.786285 ≈ 7.1041 and
-            // 9.035 * 1.641145 ≈ 14.8277.
-            double Rrangestart = 7.1041, Rrangeend = 14.8277;
+            // The limits are the line's resistances at its two end temperatures for the given R0,
+            // so both directions switch pieces at the same points. For R0 = 9.035, the value
+            // Cu10_427 uses, they are about 7.1041 and 14.8277.
+            double Rrangestart = Cu427_TtoR(CU427_LINE_START, R0);
+            double Rrangeend = Cu427_TtoR(CU427_LINE_END, R0);
             double tempA, tempB, tempC;
             if (r < Rrangestart)
             {
